A triage disposition read back from the sidecar is lost to its feedback item when the stored key is spelled differently from the one built for the live item. A comment or question-answer key in lower case, or an annotation id in upper case, loads without complaint but never equals the live key, so the author's decision looks as if it was never made. Persisted keys should match their items regardless of letter case, and annotation ids regardless of GUID layout. Text already stored in the usual spelling must load unchanged, and unrecognisable text must be kept as it is.

BetaFeedbackDispositionKey is a record struct, so two keys are equal only when Kind matches and ItemKey matches character for character. That makes the spelling of ItemKey part of the identity. Today each factory settles the spelling for itself: ForComment and ForQuestionAnswer uppercase their text, and ForAnnotation renders its Guid with the "D" format, which is lower-case hyphenated. FromPersisted settles nothing, and the constructor's own comment says its text is stored exactly as given.

That is fine only while the sidecar text is precisely what one of the other factories would produce. The project serializer builds keys from a stored ItemKind and ItemKey through FromPersisted, while the view models build them from the live entry, annotation or answer. If the stored text differs only in letter case, say because another tool rewrote the file or somebody tidied it by hand, the loaded key is well formed but equals nothing. There is no failure to notice; the triage is simply orphaned. It also contradicts the remark on ForComment that GUID text compares case-insensitively elsewhere in the app.

Take an annotation stored as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines FromPersisted keeps those capitals, while ForAnnotation for the same Guid gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so the two keys are unequal. With the new lines both hold the lower-case text and are equal. For a question answer the direction is reversed: stored text ending in |mara stays lower case today and misses the live key ending in |MARA, whereas afterwards it is uppercased and matches.

I want the rule in one place that no key can bypass. The constructor is private and every factory goes through it, so that is where the spelling belongs. A small private helper, Canonicalise, picks the form by kind, and the constructor assigns its result to ItemKey. ForComment and ForQuestionAnswer then drop their own ToUpperInvariant calls, because keeping them would leave the same rule written twice. Their results do not change, since the same invariant uppercasing is applied to the same text.

The tempting shortcut is to uppercase everything, but that would alter ItemKey for every annotation, and the sidecar probably holds those in lower case already. I leave the two conventions as they are and note the lower-case one on ForAnnotation. Making equality itself ignore case is the other option, but ItemKey would still carry mixed spellings to anyone reading it, and a GUID written without hyphens or in braces would still miss. Parsing the annotation id handles those layouts as well.

Some text has no canonical form, and I do not want loading to become stricter. An annotation key that does not parse as a Guid stays as given, as does the text of any kind the helper does not recognise. Empty or absent text is returned untouched before the switch, so FromPersisted does not start throwing on a value it accepts today. I also leave whitespace in comment and answer keys alone: ForQuestionAnswer trims the level key and reader name before joining, and trimming the joined text is a different rule that nothing here calls for.

There is one visible consequence beyond matching. An oddly spelled key now reads back in the usual spelling, so saving the project afterwards probably writes that spelling. Two stored entries that differ only in case also become the same key. The manager's AddTriage hands over to SetTriage, so the later entry probably wins, but that still has to be checked, along with how the loader treats repeated keys.

Tests should pin that for each kind a key passed back through FromPersisted with its own ItemKey equals the original and has identical text. They should also cover a lower-case comment key, a lower-case answer key, and annotation ids in upper case and without hyphens, all equal to their live counterparts. Finally, an annotation key such as not-a-guid should come back exactly as given, and the exact text from ForAnnotation should be asserted as lower case, so that nobody later folds all kinds the same way.

@@ -12,19 +12,23 @@
 public readonly record struct BetaFeedbackDispositionKey
 {
   /// <summary>
-  /// The constructor is private, so every key is built through one of the factories below. Only
-  /// FromPersisted skips their normalisation, and it stores its text exactly as given.
+  /// The constructor is private, so every key is built through one of the factories below. It
+  /// settles the spelling of the item key for all of them, so a key read back from the sidecar
+  /// equals the one built from the live item whatever letter case its text was stored in.
   /// </summary>
   private BetaFeedbackDispositionKey(BetaFeedbackItemKind kind, string itemKey)
   {
     Kind = kind;
-    ItemKey = itemKey;
+    ItemKey = Canonicalise(kind, itemKey);
   }
 
   /// <summary>Gets the collection the item belongs to.</summary>
   public BetaFeedbackItemKind Kind { get; }
 
-  /// <summary>Gets the item's stable key within its collection.</summary>
+  /// <summary>
+  /// Gets the item's stable key within its collection, in the canonical spelling of its
+  /// <see cref="Kind"/>; equality compares this text exactly.
+  /// </summary>
   public string ItemKey { get; }
 
   /// <summary>
@@ -33,9 +37,12 @@
   /// uppercased (GUID text compares case-insensitively everywhere else in the app).
   /// </summary>
   public static BetaFeedbackDispositionKey ForComment(BetaFeedbackEntry entry) =>
-    new(BetaFeedbackItemKind.Comment, BetaFeedbackManager.CommentIdentity(entry).ToUpperInvariant());
+    new(BetaFeedbackItemKind.Comment, BetaFeedbackManager.CommentIdentity(entry));
 
-  /// <summary>The key for an annotation item: its stable annotation id.</summary>
+  /// <summary>
+  /// The key for an annotation item: its stable annotation id, lower-case and hyphenated
+  /// (unlike the other two kinds, which are uppercased).
+  /// </summary>
   public static BetaFeedbackDispositionKey ForAnnotation(Guid annotationId) =>
     new(BetaFeedbackItemKind.Annotation, annotationId.ToString("D"));
 
@@ -47,12 +54,36 @@
   public static BetaFeedbackDispositionKey ForQuestionAnswer(BetaFeedbackQuestionAnswer answer) =>
     new(
       BetaFeedbackItemKind.QuestionAnswer,
-      ($"{answer.QuestionId:D}|{answer.TargetId:D}|{answer.FeedbackLevelKey.Trim()}|" +
-      $"{answer.StoryRouteId:D}|{answer.ReaderName.Trim()}").ToUpperInvariant());
+      $"{answer.QuestionId:D}|{answer.TargetId:D}|{answer.FeedbackLevelKey.Trim()}|" +
+      $"{answer.StoryRouteId:D}|{answer.ReaderName.Trim()}");
 
-  /// <summary>Reconstitutes a key from its persisted parts — the sidecar's canonical text.</summary>
+  /// <summary>
+  /// Reconstitutes a key from its persisted parts. Canonical text comes back unchanged; the
+  /// same identity in another spelling is brought to the canonical one.
+  /// </summary>
   public static BetaFeedbackDispositionKey FromPersisted(BetaFeedbackItemKind kind, string itemKey) =>
     new(kind, itemKey);
+
+  /// <summary>
+  /// The one spelling a key of the given kind may have: annotation ids in the GUID "D" form,
+  /// comment and question-answer identities uppercased. Text with no such form is kept as given.
+  /// </summary>
+  private static string Canonicalise(BetaFeedbackItemKind kind, string itemKey)
+  {
+    if (string.IsNullOrEmpty(itemKey))
+    {
+      return itemKey;
+    }
+
+    return kind switch
+    {
+      BetaFeedbackItemKind.Annotation =>
+        Guid.TryParse(itemKey, out Guid annotationId) ? annotationId.ToString("D") : itemKey,
+      BetaFeedbackItemKind.Comment or BetaFeedbackItemKind.QuestionAnswer =>
+        itemKey.ToUpperInvariant(),
+      _ => itemKey,
+    };
+  }
 }
 
 /// <summary>Presentation rules over <see cref="BetaFeedbackDisposition"/>.</summary>
